Property blocks can only have one tag open at a time. Starting a tag inside another silently loses the outer tag's header position. The outer EndTag then computes a size from -1 and writes it near the start of the stream, which corrupts the save. A stray EndTag does the same. The duplicate-name check also never fires while saving, because nothing records what has been written.

Wanted: tags that nest correctly, with each tag getting its own size. An unmatched EndTag should be reported instead of writing anywhere. EnsureComplete should say which tags were left open. Duplicate names written at a block's top level should be caught during save. The on-disk format must stay unchanged.

Today the block tracks the open tag with a single integer, m_WorkingTagPosition, and uses -1 to mean no tag is open. StartTag records the current stream position there and writes the 4-byte hash and a zero placeholder for the size. EndTag works out the size as the current position minus that saved position minus 8, seeks to the saved position plus 4, writes the size and resets the field to -1. The doc comment on StartTag already admits the limitation: a second StartTag overwrites the saved position.

The consequence is worse than that comment suggests. Take an outer tag started at position 100. Its header runs to 108, and a SaveInt inside it writes its own header and an int, ending at 120. The inner StartTag replaces 100 with 108, and the inner EndTag correctly writes size 4 at 112 and then sets the field to -1. When the outer EndTag runs, it computes 120 - (-1) - 8 = 113 and seeks to -1 + 4 = 3. It writes 113 over bytes 3 to 6 of the stream, which belong to whatever header the file starts with. The outer tag's own size stays 0. An EndTag called with no tag open takes the same path and does the same damage. Nothing reports it, because the only check lives in EnsureComplete and looks for values of zero or more.

Nesting is not a fringe case for this format. LoadPropertyBlockList already reads a single tagged entry whose content is a run of further records. It walks to the entry's end position using the size in that entry's header. The debug code probably drives StartTag and EndTag directly. Any writer that wants to wrap several records in one named entry has to nest tags, and a wrong outer size would either skip the nested records or run past them when loaded.

My fix is to replace the single integer with a stack of open tags. Each entry holds the hash and the header position. StartTag pushes and EndTag pops, so EndTag always closes the most recently started tag and fills in that tag's own placeholder. With the example above, the inner tag still gets size 4 written at 112. The outer tag now gets 120 - 100 - 8 = 12 written at 104, which is exactly the inner header plus the int. The size arithmetic and the seek-and-restore sequence stay as they are. Only the source of the header position changes, so a flat sequence of tags produces byte-for-byte the same output as before. That matters because saved games depend on this layout.

I considered two lighter alternatives. One is to keep the single field and make StartTag log an error when a tag is already open. That only turns corruption into an error message and still leaves nested records unwritable. The other is a depth counter with an array of positions, which is just a hand-rolled stack. System.Collections.Generic is already imported for the entries list, so Stack is free to use.

The stack also needs the hash, not just the position, because of the second gap. EnsureUniqueHash searches m_Entries. In this class entries are only ever read, never added. They are probably filled in by the file reader when a block is loaded, since that code builds Entry values itself. On a block that is being written, the list is empty. Every Save method calls EnsureUniqueHash, but the check can never find anything, so two SaveInt calls with the same name go through silently. On load only the first of them would ever be found. Recording an entry when a top-level tag ends makes the check real. Its location is the header position plus 8, which matches what GoToHashedPosition expects, and its size is the size just written.

Only tags that close when the stack becomes empty are recorded. A nested tag is part of its parent's content, and a reader finds it by reading that content, not through this block's entries. For the same reason EnsureUniqueHash should return early while a tag is open. The Save methods call it before their own StartTag, so at top level the stack is empty and the check runs. Inside an outer tag, inner names live in their own scope, and comparing them against top-level entries would give false alarms. The Debug.Log text and the Debug.Break stay as they are.

EndTag with an empty stack now logs an error and returns without touching the stream. That replaces the silent write at position 3. EnsureComplete keeps its existing message, "Property Block has incomplete tag!", so anyone watching for it still sees it. It then adds one line per tag still open, giving the hash and the start position, which makes a missing EndTag easy to trace. I leave the stack as it is after reporting. Clearing it would hide a later mismatched EndTag, and the old code did not reset the field either.

Callers see no difference. The field was private. StartTag(string), StartTag(int), EndTag and EnsureComplete keep their signatures. The serializer calls EnsureComplete on its top block and builds blocks through the constructor with a null name, and both still behave as before. The constructor now creates the stack alongside the entries list. The comment about -1 goes, since that sentinel no longer exists. The new private OpenTag struct sits next to the public Entry struct at the bottom of the class, so nothing outside the class can depend on it.

One thing still to check is whether any writer code elsewhere adds to m_Entries on a block it is saving. If it does, top-level entries would now appear twice. As far as I can tell, Entry values are only built while reading a block back, so a fresh block starts empty. A block that has been loaded and is then saved into would already hold entries, and its duplicate check would compare against them. That check was already wired that way before.

The Load methods are untouched. They still seek through GoToHashedPosition and read straight from the content position, and the header layout they rely on is unchanged. LoadPropertyBlockList still computes its end position from the stored size. With nesting fixed, that size is now right for an outer tag that wraps several records.

A test should write a flat SaveInt and check the bytes are identical to today's: hash, 4, value. It should then start a named tag, write a SaveInt inside it, end both, and check that the outer size equals 12 and the inner size equals 4 at their expected offsets. A third case should call EndTag on a fresh block and assert that the stream length and contents are unchanged and that an error was logged. Further cases should cover a leftover StartTag reported by EnsureComplete with its hash, and two SaveInt calls with the same name at top level tripping EnsureUniqueHash. The same name used once at top level and once inside a nested tag should not trip it.

@@ -19,7 +19,8 @@
 
 	public List<Entry>			m_Entries;
 
-	int							m_WorkingTagPosition;
+	// Tags that have been started but not yet ended, innermost on top.
+	Stack<OpenTag>				m_OpenTags;
 
 	public SavePropertyBlock (SaveFile sf, string name)
 	{
@@ -32,15 +33,19 @@
 		}
 
 		m_Entries = new List<Entry>();
-		// -1 means no tag is open. EnsureComplete reports any other value.
-		m_WorkingTagPosition = -1;
+		// An empty stack means no tag is open. EnsureComplete reports any tag left open.
+		m_OpenTags = new Stack<OpenTag>();
 	}
 		
 	public void EnsureComplete ()
 	{
-		if (m_WorkingTagPosition >= 0)
+		if (m_OpenTags.Count > 0)
 		{
 			Debug.LogError("Property Block has incomplete tag!");
+			foreach (OpenTag tag in m_OpenTags)
+			{
+				Debug.LogError("  open tag hash " + tag.m_Hash + " started at " + tag.m_Position);
+			}
 		}
 	}
 
@@ -50,13 +55,17 @@
 	}
 
 	/// <summary>
-	/// Only one tag can be open at a time. A second StartTag before EndTag overwrites the saved
-	/// header position, and the first tag's size is never filled in.
+	/// Tags may be nested: each StartTag must be matched by one EndTag, and EndTag closes the most
+	/// recently started tag. A nested tag's header and content count towards the size of every
+	/// tag around it.
 	/// </summary>
 	public void StartTag (int hash)
 	{
 		// write tag header
-		m_WorkingTagPosition = (int)m_SaveFile.m_Stream.Position; 
+		OpenTag tag;
+		tag.m_Hash = hash;
+		tag.m_Position = (int)m_SaveFile.m_Stream.Position;
+		m_OpenTags.Push(tag);
 		m_SaveFile.m_Writer.Write(hash);
 		m_SaveFile.m_Writer.Write(0);	// <- size to be set later
 
@@ -65,27 +74,52 @@
 
 	public void EndTag () 
 	{
+		if (m_OpenTags.Count == 0)
+		{
+			Debug.LogError("Property Block EndTag called with no open tag!");
+			return;
+		}
+
+		OpenTag tag = m_OpenTags.Pop();
+
 		// set tag size
 		int pos = (int)m_SaveFile.m_Stream.Position;
 		// The 8 is the header: a 4-byte hash plus a 4-byte size. For example, SaveInt writes 4
 		// bytes of content, so the size is 4.
-		int size = pos - m_WorkingTagPosition - 8;
+		int size = pos - tag.m_Position - 8;
 		// This seeks back to the placeholder size written by StartTag. The position is restored
 		// afterwards so the next tag follows this one.
-		m_SaveFile.m_Stream.Position = m_WorkingTagPosition + 4;
+		m_SaveFile.m_Stream.Position = tag.m_Position + 4;
 		m_SaveFile.m_Writer.Write(size);
-		m_WorkingTagPosition = -1;
 
 		// return to initial position
 		m_SaveFile.m_Stream.Position = pos;
+
+		// Only top-level tags become entries of this block. A nested tag is part of the content of
+		// the tag around it and is found by whoever reads that content.
+		if (m_OpenTags.Count == 0)
+		{
+			Entry entry;
+			entry.m_Hash = tag.m_Hash;
+			entry.m_Location = tag.m_Position + 8;
+			entry.m_Size = size;
+			m_Entries.Add(entry);
+		}
 	}
 
 	/// <summary>
 	/// Debug.Break pauses the editor on a duplicate. Lookup by hash returns only the first matching
-	/// entry, so a duplicate would never be read.
+	/// entry, so a duplicate would never be read. Top-level tags are recorded as entries when they
+	/// end, so duplicates are caught while saving. Inside an open tag the check is skipped, since
+	/// nested names belong to that tag's content.
 	/// </summary>
 	public void EnsureUniqueHash (int hash)
 	{
+		if (m_OpenTags.Count > 0)
+		{
+			return;
+		}
+
 		for (int i = 0; i < m_Entries.Count; i++)
 		{
 			if (m_Entries[i].m_Hash == hash)
@@ -646,6 +680,12 @@
 
 
 
+	struct OpenTag
+	{
+		public int						m_Hash;
+		public int						m_Position;
+	}
+
 	public struct Entry
 	{
 		public int						m_Hash;
